The converter always writes every log entry to the JSON file, so someone who wants only the warnings from one hour has to search the full output. Let users limit the output on the command line with `--min-severity` (short form `-s`), `--since` and `--until`, with both time limits inclusive. An entry is kept or dropped together with all its message lines. Lines before the first entry start have no date or severity, so any real limit drops them. Code that calls the converter directly should be able to set the same limits. Without limits, the output stays as it is today.

Today the command line offers only an input and an output. `Main` hands `opts.Input` and `opts.Output` to `TransformLogToJson`, and nothing between the grouping loop and the "Save JSON" step reduces the list of entries. Every entry that was collected is therefore serialized. On a long log with many `Tracing` or `Info` entries, a user who cares about one failure gets a JSON file that is at least as noisy as the text it came from.

The information needed for a selection is already there. The start pattern captures a timestamp and one of seven severity names for each entry, and those are the two things people usually narrow a log by. I want a minimum severity, a lower time limit and an upper time limit, and all of them should be optional. Searching message text is a different feature, and ordinary tools already do it well enough on the finished file.

The main design question is where to apply the limits. The tempting place is the loop, where a start line with the wrong severity could simply be skipped. That goes wrong because any line that is not a start line is appended to the latest entry in the list. If a rejected entry never enters the list, its continuation lines end up under whichever entry was kept before it.

A small log shows this. The first line is `2024-03-01T09:00:00`, `Warning`, `Disk low`, separated by tabs, and it is followed by `free: 2 GB`. Then comes `2024-03-01T09:00:05`, `Info`, `Retrying`, followed by `attempt 2`. The present code writes both entries with two messages each, and there is no way to ask for less. With a skip inside the loop and a minimum of `Warning`, the output would have one entry with the messages `Disk low`, `free: 2 GB` and `attempt 2`, and the last of these does not belong there.

The start of a log has a related trap. When a continuation line arrives and `jsonLog.Entries.Any()` is false, the loop creates a placeholder entry whose date and severity are both `"?"`. If the first real entry were skipped in the loop, its continuation lines would produce such a placeholder although a start line did exist. Both problems disappear if grouping runs exactly as now and the list is filtered afterwards. For the log above, `RemoveAll` then takes out the `Info` entry together with `attempt 2`, and what remains is the `Warning` entry with `Disk low` and `free: 2 GB`. The cost is that rejected entries stay in memory for a short time, which is no worse than today because all entries are held until the save anyway.

For the severity limit I need an order. The pattern lists `Tracing`, `Internal`, `Context`, `Info`, `Progress`, `Warning` and `Critical`, which reads as least to most severe. That is an inference from the sequence of names, so it is worth confirming with whoever owns the log format, especially the relative rank of `Info` and `Progress`. I make the order explicit in a public enum, `LogSeverity`, and build the alternation in the pattern from its names. `Enum.GetNames` returns them in value order, so the resulting pattern text is the same as now, and a severity added later cannot be known to the pattern but unknown to the filter.

Using the enum as the option type also means that the command line parser converts the value, so a misspelled severity should probably be refused before any file is opened. `Tracing` has the value 0, so an omitted option leaves the property at the lowest severity. That is the same as having no severity limit, so I need neither a nullable enum nor a separate flag to say whether the option was given.

For the time limits I use `DateTime?` options, so that a plain date is accepted as well as a full timestamp. A date without a time means midnight, which could surprise someone who passes a bare date to `--until` and expects that whole day to be included. I say so in both help texts instead of adding a special rule. Both limits are inclusive, because a user will often copy a timestamp straight out of the log and expect to see that very entry.

I do not want to parse the entry dates themselves. The pattern only checks for digits, so a damaged timestamp such as `2024-13-45T00:00:00` still matches it, and parsing that value would throw and abort a conversion that works today. The format has a fixed width and runs from year down to second, so ordinal string comparison gives chronological order. Formatting the limits with `"s"` produces the same shape regardless of culture. With `--since 2024-03-01T09:00:05`, the `Warning` entry at `09:00:00` compares lower and is dropped, while the `Info` entry at `09:00:05` compares equal and is kept.

The placeholder entry needs a deliberate rule. Its `"?"` values can be neither ranked nor placed in time, so once a real limit is set I drop it, since nothing shows that it meets the limit. Without limits it must survive, because it is in the output today. `Accepts` therefore returns true immediately when the minimum is `Tracing` and both time limits are null, before it tries to interpret the severity. An explicit `--min-severity Tracing` behaves the same way, which seems right because it asks for everything.

The existing two-parameter `TransformLogToJson` is public, so I leave its signature and its optional `outputPath` alone. It forwards to a new overload with a fresh `LogEntryFilter`, which accepts everything. An extra optional parameter would also compile for source callers, but it would break assemblies already built against the current method. In the new overload the filter is a required third parameter, so a call with one or two arguments can only mean the old method. Code that wants the limits can build a `LogEntryFilter` and pass it in.

Two consequences are acceptable as they are. If `--since` lies after `--until`, no entry matches and the file has an empty entry list, which is an accurate answer to that request. The rule for the default output path does not change either, so a filtered run without `--output` writes to the same path as an unfiltered one. A user who wants to keep both files has to name one of them.

Tests should first pin down that a conversion without limits gives the same text as before, including a log that begins with continuation lines. They should then run the log above with a minimum of `Warning` and check that `attempt 2` appears nowhere, and reverse the order of the two entries to check that no `"?"` entry appears. Further cases are an entry exactly on each time limit, an entry one second outside each limit, a damaged timestamp that must not throw, and leading lines that vanish as soon as any one of the limits is set.

@@ -1,10 +1,10 @@
 /*
  * Converts a tab-separated text log into indented JSON. Main parses the command line and passes
- * the input path and optional output path to TransformLogToJson. That method reads every non-empty
- * line and groups the lines into entries. A line matching the start pattern opens a new entry with
- * its date, severity and first message, and any other line is appended to the latest entry's
- * messages. The result is serialized through a JsonTextWriter subclass that writes CRLF before
- * each indented line.
+ * the input path, optional output path and entry filter to TransformLogToJson. That method reads
+ * every non-empty line and groups the lines into entries. A line matching the start pattern opens a
+ * new entry with its date, severity and first message, and any other line is appended to the latest
+ * entry's messages. Entries that the filter rejects are then removed as a whole. The result is
+ * serialized through a JsonTextWriter subclass that writes CRLF before each indented line.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +22,30 @@
 
 			[Option('o', "output", Required = false, HelpText = "Where the JSON file should be saved (optional).")]
 			public string Output { get; set; }
+
+			[Option('s', "min-severity", Required = false, HelpText = "Lowest severity to keep: Tracing, Internal, Context, Info, Progress, Warning or Critical (optional).")]
+			public LogSeverity MinSeverity { get; set; }
+
+			[Option("since", Required = false, HelpText = "Keep only entries logged at or after this time, e.g. 2024-03-01T09:00:00. A date without a time means midnight (optional).")]
+			public DateTime? Since { get; set; }
+
+			[Option("until", Required = false, HelpText = "Keep only entries logged at or before this time, e.g. 2024-03-01T10:00:00. A date without a time means midnight (optional).")]
+			public DateTime? Until { get; set; }
 		}
 
 		public static void Main(string[] args) {
 			// Parse arguments
 			CommandLine.Parser.Default.ParseArguments<Options>(args)
-				.WithParsed(opts => TransformLogToJson(opts.Input, opts.Output));
+				.WithParsed(opts => TransformLogToJson(opts.Input, opts.Output, new LogEntryFilter {
+					MinSeverity = opts.MinSeverity,
+					Since = opts.Since,
+					Until = opts.Until
+				}));
 		}
 
 		// Regex that matches the first lines of entries
-		static readonly Regex m_LogEntryStartFormat = new Regex(@"^([0-9][0-9][0-9][0-9]-[0-9][0-9]-[0-9][0-9]T[0-9][0-9]:[0-9][0-9]:[0-9][0-9])\t(Tracing|Internal|Context|Info|Progress|Warning|Critical) *\t(.*)$", RegexOptions.Compiled);
+		// (the severity names come from LogSeverity, so the filter knows every severity matched here)
+		static readonly Regex m_LogEntryStartFormat = new Regex(@"^([0-9][0-9][0-9][0-9]-[0-9][0-9]-[0-9][0-9]T[0-9][0-9]:[0-9][0-9]:[0-9][0-9])\t(" + string.Join("|", Enum.GetNames(typeof(LogSeverity))) + @") *\t(.*)$", RegexOptions.Compiled);
 
 		// Log entry in JSON format
 		sealed class LogAsJsonEntry {
@@ -46,6 +60,11 @@
 		}
 
 		public static void TransformLogToJson(string inputPath, string outputPath = null) {
+			// A new filter has no limits, so every entry is kept
+			TransformLogToJson(inputPath, outputPath, new LogEntryFilter());
+		}
+
+		public static void TransformLogToJson(string inputPath, string outputPath, LogEntryFilter filter) {
 			// A null or empty output path defaults to the input path plus ".json", so "app.log"
 			// becomes "app.log.json".
 			outputPath = string.IsNullOrEmpty(outputPath) ? inputPath + ".json" : outputPath;
@@ -79,6 +98,7 @@
 					// There wasn't even any starting entry
 					if (!jsonLog.Entries.Any()) {
 						jsonLog.Entries.Add(new LogAsJsonEntry {
+							// Neither value can be compared, so a filter with any limit drops this entry
 							Date = "?",
 							Severity = "?"
 						});
@@ -88,6 +108,9 @@
 				}
 			}
 
+			// Filter only after grouping, so that the message lines of a rejected entry go with it
+			jsonLog.Entries.RemoveAll(entry => !filter.Accepts(entry.Date, entry.Severity));
+
 			// Save JSON
 			using (StreamWriter file = new StreamWriter(outputPath))
 			using (var writer = new JsonTextWriterAlwaysCrlf(file)) {
@@ -96,6 +119,46 @@
 				};
 				jsonSerializer.Serialize(writer, jsonLog);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Severities of log entries, from least to most severe
+	/// </summary>
+	public enum LogSeverity {
+		Tracing = 0,
+		Internal,
+		Context,
+		Info,
+		Progress,
+		Warning,
+		Critical
+	}
+
+	/// <summary>
+	/// Decides which log entries are written to the JSON file. A new instance accepts every entry.
+	/// </summary>
+	public sealed class LogEntryFilter {
+		public LogSeverity MinSeverity { get; set; } = LogSeverity.Tracing;
+
+		// Both time limits are inclusive
+		public DateTime? Since { get; set; }
+		public DateTime? Until { get; set; }
+
+		public bool Accepts(string date, string severity) {
+			// Without limits, even lines without a date and severity are kept
+			if (MinSeverity == LogSeverity.Tracing && Since == null && Until == null)
+				return true;
+
+			LogSeverity entrySeverity;
+			if (!Enum.TryParse(severity, out entrySeverity) || entrySeverity < MinSeverity)
+				return false;
+
+			// The "s" format has the same fixed-width layout as the log dates, so ordinal order is
+			// chronological order
+			if (Since != null && string.CompareOrdinal(date, Since.Value.ToString("s")) < 0)
+				return false;
+			return Until == null || string.CompareOrdinal(date, Until.Value.ToString("s")) <= 0;
 		}
 	}
 
